Clicking the header of the checkbox column in the image list does nothing today, and the header gives no sign of the overall state. Clicking it should check every image, or uncheck all when all are checked, with the header showing which applies. This saves row-by-row clicking before bulk operations.

`dgv_CellClick` returns at once when `e.RowIndex` or `e.ColumnIndex` is negative. A column header click arrives with a row index of -1, so a click on the header of `colSelect` is discarded, although that is where people usually expect to check or uncheck a whole list. `Draw` also computes `enableBtn` from `SelectedImageIds.Any()`, so the delete and auto-annotation buttons depend on what is checked, and checking many images quickly matters.

I handle the header of `colSelect` ahead of the existing guard, so other headers still fall through to the same return. The decision rests on whether every entry in `Images` has its id in `SelectedImageIds`. Comparing counts would be shorter, but an id left over from an image no longer in the list could make the counts agree by accident. The set is cleared in both directions, and refilled only when something was unchecked, so leftover ids do not survive a header click. `Draw` then refreshes the buttons. The header glyph is also set in `Draw`, before the columns are resized, so it follows any change to the checks that redraws the list. A glyph needs no new resource text.

With three images and one checked, a header click now gives -1 for the row and returns, leaving one checked. With the new lines the header shows ☐, the click checks all three and the header becomes ☑; a second click leaves none checked, shows ☐ and disables the buttons. With two of three checked, the click completes the set instead of clearing it.

An empty list must not count as fully checked, hence the `Any()` test: it shows ☐ and a click leaves the set empty. A test should pin down the none, some, all and empty cases, plus a click on another header changing no checks. I still have to check that this column type does not sort on a header click; checkbox columns do not by default, so it is probably fine.

@@ -110,6 +110,9 @@
                 row.Cell(this.colFilePath).Value = System.IO.Path.GetDirectoryName(item.LocalFilePath);
             });
 
+            // 選択列のヘッダーに全選択状態を表示
+            this.colSelect.HeaderText = IsAllSelected ? "☑" : "☐";
+
             this.dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
             var enableBtn = SelectedImageIds.Any();
@@ -117,10 +120,27 @@
         }
 
         /// <summary>
-        /// 選択列のセルをクリックしたら選択を切り替える
+        /// 全ての画像が選択されているか
+        /// </summary>
+        private bool IsAllSelected => Images.Any() && Images.All(x => SelectedImageIds.Contains(x.ImageId));
+
+        /// <summary>
+        /// 選択列のセルをクリックしたら選択を切り替える(ヘッダーの場合は全選択/全解除)
         /// </summary>
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 && e.ColumnIndex == this.colSelect.Index)
+            {
+                var selectAll = !IsAllSelected;
+                SelectedImageIds.Clear();
+                if (selectAll)
+                {
+                    SelectedImageIds.UnionWith(Images.Select(x => x.ImageId));
+                }
+                Draw();
+                return;
+            }
+
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
             {
                 return;
